The trade screen's soul stone rule reads awkwardly. The required total of 10 is a bare literal in several places. Two private helpers are misspelled. Plain boolean checks are written as `? true : false` or as if/return true/return false. Starting a trade builds the whole request before it checks whether a request may be sent at all.

I want the 10-stone requirement named once and every check written as the plain comparison it is. The request should only be assembled once the count is known to be valid. Behaviour, alerts and the data sent to the server must stay exactly as they are.

The screen's core rule is that selected soul stones must total exactly 10. Today that number appears as a literal in two expressions: `getLastSoulStoneCount` returns `10 - (int)totalSelectCount`, and `isStatisfyTradeSoulStoneCount` compares the total against `10`. The comments also repeat it. Someone changing the requirement would have to find each literal and hope none was missed. I want one private constant, `RequiredSoulStoneCount`, declared next to `_isBoost`, with both expressions reading from it.

The helpers around that rule use idioms that hide what they compute. `isMaxSounStoneCount` fetches the remaining room into a local, tests `lastStoneCount <= 0` in an if, returns true inside it and false after it. That is a single comparison spread over ten lines. `isStatisfyTradeSoulStoneCount` returns `totalSelectCount == 10 ? true : false`, where the conditional adds nothing to the comparison. Both names are also misspelled ("Soun", "Statisfy"). They are private and are only called from inside this class, so I can rename them to `isSoulStoneCountFull` and `isTradeSoulStoneCountSatisfied` without affecting anything outside.

`checkEnoughGold` has the same redundant conditional: `needCost <= ns.Single<GameInfo>.Instance.User.Gold ? true : false`. The conditional operator binds more loosely than `<=`, so this is just the comparison wrapped in a no-op. The local is also called `statisfy`. I will write the comparison directly and name the local `hasEnoughGold`, which says what it means where it is used for `_startButton.isEnabled` and the label colour. That line also ends in stray trailing tabs, which go away. The result is unchanged. With a cost of 5000 and 4999 gold, the comparison is false, the button is disabled and the label is red, before and after. With 5000 gold it is true, the button is enabled and the label is white.

`getLastSoulStoneCount` is public, and the picker popup calls it to cap how many stones it offers. Its name and signature must stay, and its arithmetic must not shift. I keep the shape `RequiredSoulStoneCount - (int)totalSelectCount`, with the cast on the total exactly as today. I deliberately do not rewrite it as `(int)(RequiredSoulStoneCount - totalSelectCount)`. For any realistic total the two agree, but keeping the cast where it is means nothing changes even at absurd values. With 7 stones selected it still returns 3, and with 10 it returns 0.

`isSoulStoneCountFull` becomes `getLastSoulStoneCount() <= 0`. I keep `<=` rather than `==`. A selection could in principle pass the limit, since the picker caps against remaining room but nothing else forbids it. In that case the remaining room is negative, and the screen must still refuse to open the picker. At 7 stones the remaining room is 3, so it is not full and the picker opens. At 10 the room is 0, so it is full and the over-count alert appears. Both results are the same as today.

`isTradeSoulStoneCountSatisfied` becomes `getTotalSelectSoulStoneCount() == RequiredSoulStoneCount`. That compares a `long` to an `int` constant, which C# promotes without fuss. At a total of 10 it is true, and at 9 or 11 it is false. The old local holding the total served only the comparison, so it goes.

The comment in `clickScrollItemCallBack` says no room is left once the stones "reach 10". That is still true. I reword it to tie the 10 to the required count and point it at the renamed helper.

The larger awkwardness is in `OnClick_StartTrade`. It creates `REQ_START_TRADE`, sets `IsBoost`, allocates `Datas`, and runs a foreach with a `continue` for empty slots, building each `REQ_START_TRADE_DATA` field by field. Only after all that does it check the count. If the total is not 10, the freshly built request is thrown away and the "Trade_UI_Alert_Lack_Piece" alert is shown, as its own comment admits. The check depends only on the slots' counts, not on the request. So the natural order is to check first, then build. Building the request touches no state: it only reads `slot.id` and `slot.soulStoneCount` and creates new objects. Moving the guard to the top therefore changes nothing the player or server can observe. The alert text, the early return and the absence of a request on failure all stay.

For building the list, the file already imports `System.Linq` and uses `Sum` for the total. A filter and projection fits the intent better than the manual loop: keep slots whose `id` is not 0, map each to a `REQ_START_TRADE_DATA` with `ItemId = slot.id` and `TradeCount = (int)slot.soulStoneCount`, and collect with `ToList`. The loop previously copied `slot.id` into a local only to test it and assign it. Here `slot.id` is read directly, which is equivalent. `Where` and `Select` keep source order, so the entries reach the server in the same order as the slots, exactly as the loop appended them. `ToList` yields a `List<REQ_START_TRADE_DATA>`, which is what the old code assigned to `Datas`, so the field sees the same type. Its fields are assigned in an object initializer. They were already assigned one by one from outside, so they are accessible for that. The comment about empty slots moves above the query and also states that order is kept.

Take a concrete case: two slots holding item 1201 with 6 stones and item 1305 with 4, plus one empty slot. The old code builds a two-entry list [1201×6, 1305×4], finds the total is 10, and sends it. The new code finds the total is 10, builds the same two entries in the same order, and sends the same request. Now take 1201 with 6 and an empty slot. The old code builds [1201×6], sees the total is 6, discards the list and shows the alert. The new code sees 6, shows the alert and returns without building anything. The player sees the same result and the server receives nothing in either case.

I considered also folding the repeated `DbManager.Instance._data_TradeTable.getData()` lookups into one place. That is a different concern from the count rule and the idioms around it, so I leave those calls alone. I also leave the `null !=` comparisons as they are. They are a style choice rather than a muddle in this logic, and changing them would not make the 10-stone rule any clearer.

Nothing else has to follow. The public surface is the same: `getLastSoulStoneCount`, `selectSlot(int, long)` and `OnClick_StartTrade` keep their names and behaviour. The popup still caps its maximum with the first and reports back through the second. The UI test that taps the start button reaches the same method. The class summary's statement about an exact total of 10 remains accurate, and the success handler after the request is untouched.

A test should pin the request contents and the refusal path. With slots holding 6 and 4 stones around an empty slot, starting a trade should send exactly two entries, in slot order, with those item ids and counts. The boost flag should match the toggle. With a total of 9 the lack-of-pieces alert should appear and no request should go out. With a total of 10, clicking an unselected item should raise the over-count alert rather than the picker. Gold equal to the cost should enable the start button, and gold one below the cost should disable it and turn the label red.

@@ -27,6 +27,12 @@
 	/// </summary>
 	bool _isBoost;
 
+	/// <summary>
+	/// Exact number of soul stones a trade takes; a trade cannot start below it and no more stones
+	/// can be added once it is reached.
+	/// </summary>
+	const int RequiredSoulStoneCount = 10;
+
 	public TradeUI()
 		: base(eUI.Trade)
 	{
@@ -104,9 +110,9 @@
 		int needCost = DbManager.Instance._data_TradeTable.getData().gold_cost;
 		// Start is enabled and the gold label is white only when gold covers the cost: a cost of
 		// 5000 with 4999 gold gives a disabled button and a red label.
-		bool statisfy = needCost <= ns.Single<GameInfo>.Instance.User.Gold ? true : false;
-		_startButton.isEnabled = statisfy;		
-		_goldCost.color = statisfy ? Color.white : Color.red;
+		bool hasEnoughGold = needCost <= ns.Single<GameInfo>.Instance.User.Gold;
+		_startButton.isEnabled = hasEnoughGold;
+		_goldCost.color = hasEnoughGold ? Color.white : Color.red;
 	}
 	
 	protected override void clickScrollItemCallBack(int itemId)
@@ -125,8 +131,8 @@
 		}
 		else
 		{
-			// No room is left once the selected stones reach 10.
-			if (isMaxSounStoneCount())
+			// No room is left once the selected stones reach the required count of 10.
+			if (isSoulStoneCountFull())
 			{
 				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Trade_UI_Alert_Overcount"));
 			}
@@ -148,32 +154,25 @@
 
 	public void OnClick_StartTrade()
 	{
+		// The request is built and sent only when the total is exactly 10; otherwise an alert is
+		// shown.
+		if (!isTradeSoulStoneCountSatisfied())
+		{
+			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Trade_UI_Alert_Lack_Piece"));
+			return;
+		}
+
 		REQ_START_TRADE sendData = new REQ_START_TRADE();
 		sendData.IsBoost = _isBoost;
-		sendData.Datas = new List<REQ_START_TRADE_DATA>();
-		foreach (var slot in _selectSlots)
-		{
-			int itemId = slot.id;
-			// Empty slots are left out of the request.
-			if (itemId == 0)
-			{
-				continue;
-			}
-
-			REQ_START_TRADE_DATA tradeData = new REQ_START_TRADE_DATA();
-			tradeData.ItemId = itemId;
-			tradeData.TradeCount = (int)slot.soulStoneCount;
-
-			sendData.Datas.Add(tradeData);
-		}
-
-		// The request is sent only when the total is exactly 10; otherwise the built data is
-		// discarded and an alert is shown.
-		if (!isStatisfyTradeSoulStoneCount())
-		{
-			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Trade_UI_Alert_Lack_Piece"));
-			return;
-		}
+		// Empty slots are left out of the request; the rest keep their slot order.
+		sendData.Datas = _selectSlots
+			.Where(slot => slot.id != 0)
+			.Select(slot => new REQ_START_TRADE_DATA
+			{
+				ItemId = slot.id,
+				TradeCount = (int)slot.soulStoneCount,
+			})
+			.ToList();
 
 		GameServer.Instance.Request.request_StartTrade(sendData, (data, state) =>
 		{
@@ -227,25 +226,19 @@
 	public int getLastSoulStoneCount()
 	{
 		long totalSelectCount = getTotalSelectSoulStoneCount();
-		// Remaining room out of 10: with 7 stones selected this gives 3.
-		return 10 - (int)totalSelectCount;
-	}
-	
-	bool isMaxSounStoneCount()
-	{
-		int lastStoneCount = getLastSoulStoneCount();
-		if (lastStoneCount <= 0)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	bool isStatisfyTradeSoulStoneCount()
-	{
-		long totalSelectCount = getTotalSelectSoulStoneCount();
-		// Only an exact total of 10 allows a trade, not fewer or more.
-		return totalSelectCount == 10 ? true : false;
+		// Remaining room out of RequiredSoulStoneCount: with 7 stones selected this gives 3.
+		return RequiredSoulStoneCount - (int)totalSelectCount;
+	}
+
+	bool isSoulStoneCountFull()
+	{
+		// Full once no room is left, including a selection that has somehow gone past the limit.
+		return getLastSoulStoneCount() <= 0;
+	}
+
+	bool isTradeSoulStoneCountSatisfied()
+	{
+		// Only an exact total of RequiredSoulStoneCount allows a trade, not fewer or more.
+		return getTotalSelectSoulStoneCount() == RequiredSoulStoneCount;
 	}
 }
